The seventh-resolution check assumes the seventh of the previous chord sits in exactly one voice. If the seventh is left out of the voicing, the check throws instead of giving a result. If the seventh is doubled, only the lowest voice holding it is judged, so a wrong resolution in an upper voice goes unreported. Both voicings should be handled: a missing seventh gives no error, and a doubled seventh is checked in every voice.

The rule works out which voice carries the seventh with `First` over `_voicekinds`, going from bass up to soprano. It matches on both `Pitch` and `Accidental` against `BaseChord[ChordNoteDegree.Seventh]`. It then checks whether that one voice moves correctly into the next chord. There are two voicings this does not cover. The earlier guard only tests `BaseChord.Properties.Seven`, which says the chord is a seventh chord, not that any voice sings the seventh. If the voicing leaves the seventh out, `First` finds no match and throws `InvalidOperationException`. The checker then crashes on an input it could simply accept. If the seventh is doubled, `First` stops at the lowest match, and every voice above it is never looked at.

Take a dominant seventh in C, G–B–D–F. Suppose it is voiced bass G, tenor B, alto F, soprano F, and moves to a C major chord with alto E and soprano G. Today `seventVoice` is `Alto`. F to E is a step down, so `seventDownOne` holds and nothing is reported, even though the soprano's F rises to G. With the new lines both voices are judged. The alto passes again, and `(Soprano, Soprano)` is added to `result.Voices`. Now take the same chord voiced G, B, D, G with no F at all. Today the lookup throws. With the new lines the rule returns `result` with an empty `Voices` list, the same shape it returns for a chord without a seventh. There is nothing to resolve, so there is nothing to flag.

I swap `First` for `Where(...).ToArray()` with the same predicate, and return early when the array is empty. I considered `FirstOrDefault`, but `VoiceKind` is an enum, so its default is a real voice and cannot signal "not found". A nullable wrapper would handle the missing case but still ignore doubling. Collecting every match solves both cases with one lookup. The comment that describes `First` and its exception becomes false, so I replace it with one that states the new behaviour.

The per-voice part becomes a loop. `interval`, `seventDownOne`, `seventUpOne` and `seventMoves` depend on the voice, so they move inside it along with the final condition and the `Add`. `exclude45S7` depends only on the two chords, so I compute it once before the loop. The condition stays exactly as it is, so a voicing with a single seventh gives the same single entry as before. Each failing voice adds its own `(voice, voice)` pair, in bass-to-soprano order.

For edge cases, a seventh doubled at the octave is judged in each voice separately. If both copies step down, neither is flagged. If one stays or leaps, only that one is reported. The 4/3-to-6 exception now applies per voice, so each copy must rise by step there. `sameScale`, `otherScale` and the early returns above the lookup are untouched. Callers only get the `SeventhGeneralRule` instance from the factory and read the returned `CheckResult`, so nothing outside has to change. The one visible difference is that `Voices` may now hold more than one pair. Whatever shows the errors probably already deals with lists from other rules, but that still has to be checked.

Tests should cover three cases. First, a seventh chord voiced without its seventh returns a result with no voices instead of throwing. Second, a doubled seventh where only the upper copy resolves wrongly reports exactly that voice. Third, the ordinary single-seventh cases keep their current outcomes.

@@ -28,28 +28,34 @@
         var sameScale = chords[index - 1].ScaleChord.Scale == chords[index].ScaleChord.Scale;
         var otherScale = !sameScale && chords[index - 1].ScaleChord.SecondaryType == SecondaryChordType.None;
 
-        // This is the first voice from bass up matching the seventh. First throws
-        // InvalidOperationException if none does.
-        var seventVoice = _voicekinds.First(x => chords[index-1][x].Pitch == chords[index-1].BaseChord[ChordNoteDegree.Seventh].Pitch
-                                                 && chords[index-1][x].Accidental == chords[index-1].BaseChord[ChordNoteDegree.Seventh].Accidental);
-
-        var interval = Interval.Identify(chords[index-1][seventVoice], chords[index][seventVoice]);
-        var seventDownOne = chords[index][seventVoice] < chords[index - 1][seventVoice] &&
-                             (interval.Semitones == 2 || interval.Semitones == 1);
-        // seventUpOne holds when the seventh rises by step, 1 or 2 semitones.
-        var seventUpOne = chords[index][seventVoice] > chords[index - 1][seventVoice] &&
-                          (interval.Semitones == 2 || interval.Semitones == 1);
-        // This compares whole notes, so a change of octave also counts as a move.
-        var seventMoves = chords[index][seventVoice] != chords[index - 1][seventVoice];
+        // Every voice carrying the seventh is judged, so a doubled seventh has to
+        // resolve in each voice. A voicing without the seventh has nothing to resolve.
+        var seventVoices = _voicekinds.Where(x => chords[index-1][x].Pitch == chords[index-1].BaseChord[ChordNoteDegree.Seventh].Pitch
+                                                  && chords[index-1][x].Accidental == chords[index-1].BaseChord[ChordNoteDegree.Seventh].Accidental)
+                                      .ToArray();
+        if (seventVoices.Length == 0)
+            return result;
 
         var exclude45S7 = chords[index - 1].Inversion == Inversion.Second && chords[index - 1].Degree == 5 &&
                           chords[index].IsTriad &&
                           chords[index].Degree == 1 && chords[index].Inversion == Inversion.First;
-        
-        if ((sameScale && exclude45S7 && !seventUpOne) ||
-            (sameScale && !exclude45S7 && !seventDownOne) ||
-            (otherScale && seventMoves && !seventDownOne))
-            result.Voices.Add((seventVoice, seventVoice));
+
+        foreach (var seventVoice in seventVoices)
+        {
+            var interval = Interval.Identify(chords[index-1][seventVoice], chords[index][seventVoice]);
+            var seventDownOne = chords[index][seventVoice] < chords[index - 1][seventVoice] &&
+                                 (interval.Semitones == 2 || interval.Semitones == 1);
+            // seventUpOne holds when the seventh rises by step, 1 or 2 semitones.
+            var seventUpOne = chords[index][seventVoice] > chords[index - 1][seventVoice] &&
+                              (interval.Semitones == 2 || interval.Semitones == 1);
+            // This compares whole notes, so a change of octave also counts as a move.
+            var seventMoves = chords[index][seventVoice] != chords[index - 1][seventVoice];
+
+            if ((sameScale && exclude45S7 && !seventUpOne) ||
+                (sameScale && !exclude45S7 && !seventDownOne) ||
+                (otherScale && seventMoves && !seventDownOne))
+                result.Voices.Add((seventVoice, seventVoice));
+        }
 
         return result;
     }
